A Schedule 80DD record can only be written with every dependant number it holds: PAN, Aadhaar, the two form acknowledgement numbers and the UDID number. Someone who wants a copy of the return for review, showing the disability details and the amount but not those numbers, has to blank them on the record and put them back afterwards. Let a caller ask, per record, for the numbers to be left out of the output while the record keeps its values, and let it find out whether anything is being left out. Output must stay as it is unless asked.

Today the only thing that decides whether a dependant number reaches the output is whether the string is blank. ShouldSerializeDependentPan, ShouldSerializeDependentAadhaar, ShouldSerializeForm10IAAckNum, ShouldSerializeFormAckNum11A and ShouldSerializeUDIDNum each ask string.IsNullOrEmpty about their own property, return false when it is, and return true otherwise. So a filled value is always written, and the single way to keep it out is to empty the property. That is fine for the return that gets filed, but awkward for a copy meant to be read by someone who only needs the claim itself.

Emptying the properties first is a poor workaround because the record is live data. The caller would have to remember five values, blank them, serialize, and restore them, including when serialization throws. The record already has the right hook for this, since Newtonsoft asks it about each of these keys just before writing. What is missing is a second reason for answering no, one that does not touch the stored values.

I add a bool property, WithholdDependentNumbers, false by default, and let the five methods take it into account. They all need the same two-part question, so I put it in one private method, ShouldWriteDependentNumber, which says yes only when withholding is off and the string is not blank. Each of the five then becomes a single return that passes its own property. Repeating a second condition in five if/else blocks would work too, but it invites one of them drifting from the rest.

The helper's name matters a little. Newtonsoft looks for ShouldSerialize followed by a property name, so I keep the helper clear of that prefix to avoid it reading as a rule for some property. The five public methods keep their names and signatures, because the serializer finds them by those names and renaming one would silently switch its check off.

Two other approaches come to mind. A custom contract resolver could filter the keys from outside, but then the list of dependant numbers would live far from the properties it describes, and a number added here later could easily be missed there. Masking the values, say by showing only the last characters, would put strings in the output that look like data and are not valid numbers. Leaving the key out is how this record already treats a value it does not want to show, so I follow that.

The choice of fields needs care. PAN, Aadhaar and UDID number belong to the dependant, and the two acknowledgement numbers point at a specific form, so I treat all five as one group. DependentType, Form10IAFilingDate and DeductionAmount stay outside it: a relationship, a date and an amount are what a reviewer needs to follow the claim. A separate switch per field would be more flexible, but nothing here suggests a need for it.

With concrete values, take a record whose DependentPan is "ABCDE1234F" and whose UDIDNum is "". Under the present lines ShouldSerializeDependentPan returns true and the PAN is written, while ShouldSerializeUDIDNum returns false and that key is absent. Under the new lines with the setting left at false, the helper evaluates to true for the PAN and false for the empty UDID number, which is the same output. With the setting at true, both return false, so neither key appears, and DependentPan still holds "ABCDE1234F" on the object afterwards.

The new property must not become part of the output itself. A public bool on this class would be written by Newtonsoft as an extra key in every record, including filed ones, where an unexpected key is probably unwelcome. JsonIgnore prevents that, and it also means the setting cannot be switched on by an imported file. I put XmlIgnore next to it because XmlSerializer would otherwise write the property too.

There is a trap in leaving keys out silently: a copy without a PAN looks exactly like a record where no PAN was entered. If such a copy were taken for the real return, the claim would lack its details. For that reason I also add HasWithheldDependentNumbers, which is true only when the setting is on and at least one of the five strings is filled. A caller can use it to label a review copy or to refuse filing. It is a method and not a property, so no serializer tries to write it. With the setting on and all five blank it returns false, since nothing is actually lost.

Existing callers should notice nothing. The ITR-2U forms build and read these JSON classes through their properties, and none of them can be setting an option that does not exist yet, so they get the default. Reading is unaffected as well, because the ShouldSerialize methods are consulted only on writing; a record with the setting on still accepts a PAN from incoming JSON. The setting belongs to one record, so any similar fields in other schedules are not covered, and the caller has to deal with those separately. The comment at the top describes when keys are left out, so it gains a mention of this second reason.

A test should serialize a fully filled record twice. With the default, all five keys must be present and WithholdDependentNumbers must not appear as a key. With the setting on, the five keys must be gone, DependentType, Form10IAFilingDate and DeductionAmount must remain, and the properties must still return their original values. It should also check that switching the setting back off brings the keys back, that null and "" are left out in both modes, and that HasWithheldDependentNumbers is false by default, true with only one number filled and the setting on, and false when all five are blank.

@@ -3,6 +3,8 @@
  * with a ShouldSerialize method, which Newtonsoft calls by name to decide whether to write that
  * field. Each of these methods returns false for a null or empty string, so those keys are left
  * out of the output instead of appearing as null or "". DeductionAmount has no such rule.
+ * The methods for the dependant's numbers (PAN, Aadhaar, form acknowledgements, UDID) also return
+ * false while WithholdDependentNumbers is set, so a review copy can be written without them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -44,6 +46,40 @@
                 /// </summary>
                 public long DeductionAmount { get; set; }
 
+                /// <summary>
+                /// Set to true to leave DependentPan, DependentAadhaar, Form10IAAckNum,
+                /// FormAckNum11A and UDIDNum out of the output, for example for a review copy.
+                /// The values stay on the record. The default is false, which is what a return
+                /// to be filed needs. The setting itself is never written or read.
+                /// </summary>
+                [JsonIgnore]
+                [XmlIgnore]
+                public bool WithholdDependentNumbers { get; set; }
+
+                /// <summary>
+                /// True when WithholdDependentNumbers is keeping at least one filled number out of
+                /// the output. In the output a withheld number looks the same as a blank one, so
+                /// callers can use this to tell a review copy from a complete record.
+                /// </summary>
+                public bool HasWithheldDependentNumbers()
+                {
+                    return WithholdDependentNumbers
+                        && !(string.IsNullOrEmpty(DependentPan)
+                            && string.IsNullOrEmpty(DependentAadhaar)
+                            && string.IsNullOrEmpty(Form10IAAckNum)
+                            && string.IsNullOrEmpty(FormAckNum11A)
+                            && string.IsNullOrEmpty(UDIDNum));
+                }
+
+                /// <summary>
+                /// Shared rule for the dependant's numbers: written only when filled and not
+                /// withheld.
+                /// </summary>
+                private bool ShouldWriteDependentNumber(string number)
+                {
+                    return !WithholdDependentNumbers && !string.IsNullOrEmpty(number);
+                }
+
                 public string DependentType { get; set; }
                 public bool ShouldSerializeDependentType()
                 {
@@ -55,18 +91,12 @@
                 public string DependentPan { get; set; }
                 public bool ShouldSerializeDependentPan()
                 {
-                    if (string.IsNullOrEmpty(DependentPan))
-                        return false;
-                    else
-                        return true;
+                    return ShouldWriteDependentNumber(DependentPan);
                 }
                 public string DependentAadhaar { get; set; }
                 public bool ShouldSerializeDependentAadhaar()
                 {
-                    if (string.IsNullOrEmpty(DependentAadhaar))
-                        return false;
-                    else
-                        return true;
+                    return ShouldWriteDependentNumber(DependentAadhaar);
                 }
                 public string Form10IAFilingDate { get; set; }
                 public bool ShouldSerializeForm10IAFilingDate()
@@ -79,28 +109,19 @@
                 public string Form10IAAckNum { get; set; }
                 public bool ShouldSerializeForm10IAAckNum()
                 {
-                    if (string.IsNullOrEmpty(Form10IAAckNum))
-                        return false;
-                    else
-                        return true;
+                    return ShouldWriteDependentNumber(Form10IAAckNum);
                 }
                 public string FormAckNum11A { get; set; }
                 public bool ShouldSerializeFormAckNum11A()
                 {
-                    if (string.IsNullOrEmpty(FormAckNum11A))
-                        return false;
-                    else
-                        return true;
+                    return ShouldWriteDependentNumber(FormAckNum11A);
                 }
 
 
                 public string UDIDNum { get; set; }
                 public bool ShouldSerializeUDIDNum()
                 {
-                    if (string.IsNullOrEmpty(UDIDNum))
-                        return false;
-                    else
-                        return true;
+                    return ShouldWriteDependentNumber(UDIDNum);
                 }
 
 
